When the typewriter or a tip throws as the guide starts a line, the error escapes to the caller and the guide is left speaking a line that never ends. Taps then do nothing and the tutorial is stuck. Such a failure should be logged, naming the guide and the line or tip, instead of reaching the caller, and the guide should wait for a tap as usual.

Both ways of speaking depend on a callback to end the line: the typewriter gets one through writer.CallBack and the tip gets one as an argument to ShowTip. If Write or ShowTip throws before that callback is stored or run, nothing ever calls Finish. The exception also leaves ShowAndSpeak before `return done`, so the caller has nothing to subscribe to. I know that the tutorial states clear a busy flag in that subscription, so the flag probably stays set as well. One broken tip is then enough to block a player, although the rest of the tutorial could go on.

I want the failure handled where the line starts, because only there are the pending subject and the name of what was being shown both at hand. Catching in the callers would repeat the work at each call, and they have no way to end the line. Sending the error through the subject with OnError is tempting, but the callers subscribe with only a value handler, so the guide would still not move on. Ending the line through the existing Finish with State.WaitClick gives them the signal they already expect. A single private helper, TryStart, serves both overloads, so they cannot drift apart.

The delicate case is an exception thrown after the line has already ended. Write or ShowTip may run its callback at once, and an observer reached from Finish may then throw. By that time speaking no longer equals done, and Finish would return without doing anything. Catching there would blame the typewriter or the tip for someone else's fault, so the helper rethrows and such an error reaches the caller as it does today. The same comparison makes a late callback from a half-started typewriter harmless, since Finish ignores a subject that is no longer current. An error raised on a later frame is outside this guard, and so is one thrown by Begin, which runs before the helper.

Take the text "Hello" on a guide object named NaviL, with a typewriter that throws in Write. At present the exception leaves ShowAndSpeak and no observable comes back. With the helper, the log gets an InvalidOperationException reading `NaviL: line "Hello" failed to start, waiting for a tap instead`, with the original as its inner exception so that its stack trace is kept. The state becomes WaitClick and the returned observable delivers its one value and completes, even to a late subscriber, because it is a ReplaySubject. A throwing tip goes the same way, with "tip" and its value in the message; the label stays empty, but a tap moves on.

A test should use a typewriter that throws and check the state, the shown text, the single value and the logged message, then do the same for a tip. A further case should let the callback run first and throw afterwards, and expect the exception to reach the caller. A line that starts normally should log nothing and end only when its callback runs.

@@ -62,7 +62,7 @@
 			}
 			if (writer != null) {
 				writer.CallBack = () => Finish(done, State.WaitClick);
-				writer.Write(currentSelif);
+				TryStart(done, "line \"" + currentSelif + "\"", () => writer.Write(currentSelif));
 			} else {
 				if (label != null) label.text = currentSelif;
 				Finish(done, State.WaitClick);
@@ -75,7 +75,7 @@
 			var done = Begin(anime);
 			currentSelif = string.Empty;
 			if (label != null) label.text = string.Empty;
-			tipAnchor.ShowTip(tip, () => Finish(done, State.WaitClick));
+			TryStart(done, "tip " + tip, () => tipAnchor.ShowTip(tip, () => Finish(done, State.WaitClick)));
 			return done;
 		}
 
@@ -87,6 +87,24 @@
 			speaking = new ReplaySubject<Unit>();
 			state.Value = State.Speaking;
 			return speaking;
+		}
+
+		/// <summary>
+		/// Starts the typewriter or a tip. If that throws, its callback may never come and the guide
+		/// would stay in Speaking, where taps are lost. So the error is logged and the line ends
+		/// at once: its text stands whole and a tap moves on.
+		/// </summary>
+		void TryStart(ReplaySubject<Unit> done, string what, Action start)
+		{
+			try {
+				start();
+			} catch (Exception e) {
+				// The line has already ended, so the error is not from starting it.
+				if (done != speaking) throw;
+				var message = string.Format("{0}: {1} failed to start, waiting for a tap instead", name, what);
+				Debug.LogException(new InvalidOperationException(message, e), this);
+				Finish(done, State.WaitClick);
+			}
 		}
 
 		void Finish(ReplaySubject<Unit> done, State next)
